Tapping the SBE, BOOKING, ULANGTAHUN or SPK REG tile does nothing at all when the report list has no matching entry. The user cannot tell a missing report from a tap that did not register, or from a list that has not arrived yet. We want such a tap to end with a short message in Indonesian. It should say one thing when the report list is still empty, and another, naming the tile, when the list has entries but not that report. Tiles that do find their report should keep opening it exactly as now, without any extra message.

Four of the tile titles depend on data rather than on a fixed page key. SBE walks getAllMaster and looks for a QueryReport equal to "remindersbe". BOOKING, ULANGTAHUN and SPK REG walk the same list and compare Keterangan with "booking konfirmasi h-1", "reminder ultah" and "report pelaporan spk". In each case the only visible outcome sits inside the if, where a page is built and sent as "LoadPage". When the condition never holds, the loop ends, the case breaks, and the user gets no page and no explanation.

That silence covers two quite different situations. The list may be empty, probably because the load has not finished, has failed, or has returned no rows. Or the list may be filled and simply lack the report this tile stands for, which is probably a matter of what the server grants that user. In the first case trying again later can help; in the second it cannot. So I want two texts, not one vague line that fits both badly.

The count of getAllMaster is enough to separate the two. I considered using the load flag that DataMaster keeps, but that flag probably says only that a load has been started, so it cannot prove that rows have arrived. The count describes the very list the loop has just walked. It cannot tell a running load from a failed one, so the text for an empty list must stay careful: it says the load may be unfinished or failed and asks the user to try again later.

For detecting the miss, I put a local adaReport in each of the four cases, starting as false and set to true on entering the matching branch. Stopping at the first match, or looking the row up beforehand, would be shorter, but the present loops deliberately go on after a match and open a page for every matching row. The SBE comment says so outright. A plain marker leaves that behaviour alone and adds nothing to the path that already works.

In the SBE case I set the marker before the action rows are fetched, not after the page is sent. The question the message answers is whether the report exists in the list, not whether it has action rows. The documentation of getSettingReport says it never returns null and gives an empty list on failure, and today an empty result still opens PageReminderSBE. That stays so, and no second message should appear on top of the page that opens.

The text itself belongs in one private method, showReportKosong, which takes the tile title and the number of rows. Repeating the empty-or-not choice in four cases would invite the wording to drift apart. Folding the three Keterangan loops into one shared lookup is also tempting, but it would rewrite working code for a change that only needs to speak up at the end, and SBE would still need its own branch because it matches another field and opens another page.

Take an empty list and a tap on BOOKING. Under the present lines the loop runs zero times and nothing happens. Under the new lines adaReport is still false after the loop, the count is 0, and the user reads "Daftar report masih kosong. Proses load mungkin belum selesai atau gagal, silakan coba lagi nanti".

Now take a list with two rows whose Keterangan values are "Reminder Ultah" and " Booking Konfirmasi H-1 ". A tap on BOOKING lower-cases and trims the second value, matches it, and opens one PageReportList both before and after, with no message. A tap on SPK REG matches neither row: today that is silent, and with the change it shows "Report SPK REG tidak ditemukan di daftar report kamu". The title in that text comes from myCommand, so it is the same word the switch has matched on.

Some things deliberately stay out of reach. Tiles such as PENAGIHAN send a string key and never consult the list, so they get no message. The grid also places tiles created with an empty title; those match none of the report cases and remain quiet. A row whose Keterangan is null still throws in the comparison as it does now, before the new check is reached, and I leave that alone because it is a separate question about the data.

A test should pin three outcomes for each of the four titles: an empty list gives the first text and no page, a list without the matching row gives the second text with the right title, and a list with a match gives a page and no message. For SBE I would add a match whose action list is empty, to hold the decision about where the marker is set. Two matching rows should still send two pages.

@@ -232,6 +232,8 @@
                 case "SBE":
 
                     {
+                        bool adaReport = false;
+
                         // The loop does not stop at the first match. Every row whose QueryReport
                         // trims and lower-cases to "remindersbe" (for example " ReminderSBE ")
                         // opens its own page.
@@ -239,6 +241,10 @@
                         {
                             if (getAllMaster[i].QueryReport.ToLower().Trim().Equals("remindersbe"))
                             {
+                                // A matching row counts as found even when its action list turns
+                                // out empty, because the page still opens then.
+                                adaReport = true;
+
                                 List<ModelUmum> actionResult = new List<ModelUmum>();
                                 
                                 // The loading dialog covers only the action fetch. It is disposed
@@ -255,6 +261,11 @@
                             }
                         }
 
+                        if (!adaReport)
+                        {
+                            await showReportKosong(myCommand, getAllMaster.Count);
+                        }
+
 
                         break;
                     }
@@ -293,28 +304,44 @@
                     }
                 case "BOOKING":
                     {
+                        bool adaReport = false;
+
                         for (int i = 0; i < getAllMaster.Count; i++)
                         {
                             // BOOKING, ULANGTAHUN and SPK REG match on the Keterangan field rather
                             // than QueryReport, and pass the whole row to the report page.
                             if (getAllMaster[i].Keterangan.ToLower().Trim().Equals("booking konfirmasi h-1"))
                             {
+                                adaReport = true;
                                 MessagingCenter.Send<ContentPage>(new ReportData.PageReportList(getAllMaster[i]), "LoadPage");
 
                             }
                         }
 
+                        if (!adaReport)
+                        {
+                            await showReportKosong(myCommand, getAllMaster.Count);
+                        }
+
                         break;
                     }
                 case "ULANGTAHUN":
                     {
+                        bool adaReport = false;
+
                         for (int i = 0; i < getAllMaster.Count; i++)
                         {
                             if (getAllMaster[i].Keterangan.ToLower().Trim().Equals("reminder ultah"))
                             {
+                                adaReport = true;
                                 MessagingCenter.Send<ContentPage>(new ReportData.PageReportList(getAllMaster[i]), "LoadPage");
 
                             }
+                        }
+
+                        if (!adaReport)
+                        {
+                            await showReportKosong(myCommand, getAllMaster.Count);
                         }
 
                         break;
@@ -323,19 +350,50 @@
                 // server reports PELAPORAN-SPK.
                 case "SPK REG":
                     {
+                        bool adaReport = false;
+
                         for (int i = 0; i < getAllMaster.Count; i++)
                         {
                             if (getAllMaster[i].Keterangan.ToLower().Trim().Equals("report pelaporan spk"))
                             {
+                                adaReport = true;
                                 MessagingCenter.Send<ContentPage>(new ReportData.PageReportList(getAllMaster[i]), "LoadPage");
 
                             }
                         }
 
-                        break;
-                    }
-            }
-
+                        if (!adaReport)
+                        {
+                            await showReportKosong(myCommand, getAllMaster.Count);
+                        }
+
+                        break;
+                    }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Tells the user why a tap on a report tile opened no page. An empty report list and a
+        /// filled list without the wanted report get different texts.
+        /// </summary>
+        private async Task showReportKosong(string judul, int jumlahData)
+        {
+            string isiPesan;
+
+            if (jumlahData == 0)
+            {
+                // A load that is still running, one that failed and one that gave no rows all look
+                // the same here, so the text does not claim to know which it was.
+                isiPesan = "Daftar report masih kosong. Proses load mungkin belum selesai atau gagal, silakan coba lagi nanti";
+            }
+            else
+            {
+                isiPesan = "Report " + judul + " tidak ditemukan di daftar report kamu";
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Info", isiPesan, "OK");
         }
 
 
